An item is told its position in the list when it is initialised, but it throws that number away. A listener that receives the clicked item can read its ids and style, yet not where it sits, and a panel that remembers "second sub item" has to keep its own map from positions to items to highlight it again. Please let the item report its position, and let a panel highlight the item at a given position within one style, without disturbing items of the other style. A negative position should mean nothing is selected. Existing calls must behave as before.

InitItem takes four arguments: the style, an index, a world id and an optional hero id. The world id, the hero id and the style each go straight into a member. The index has no such line beside them, and the class summary only speaks of ids being stored. So every caller has to supply a position, and the component gives no way to get it back. That is the gap: the information arrives and is lost.

It matters because a click broadcasts the whole component. The comment on the click handler lists what the receiver can read: WorldId, HeroId and ShowItemType. A receiver that wants to remember which row was chosen, so it can highlight the same row after rebuilding the list, cannot ask the item. It has to search its own collection or keep a second table in step with the items.

Keeping the value is the first half. I store it in a private field next to the ids and expose it as ItemIndex. HeroId has a public setter, but I leave ItemIndex read-only. The position is something the caller assigns at initialisation, and a value that could be changed separately would invite it to drift from the real layout. If someone later needs to renumber items, calling InitItem again covers it.

The second half is using the position to select. Exposing the number alone would leave each panel writing the same loop with the same comparison, and each would have to decide what to do about the two styles. I put that decision in one method on the item, SelectByIndex, which takes a style and an index and returns whether this item is the one at that place. A panel can then run it over all its items and use the result to pick out the chosen one.

The style has to be part of the question. Main and sub items are probably numbered separately, so index 0 alone could mean two different buttons. I also want an item of the other style left untouched rather than deselected. A panel may well keep a main entry highlighted while the choice among its sub entries moves, and a request about sub items should not clear that. So a style mismatch returns false before anything is set.

For a matching style the work goes through SetSelect, which already records IsSelect and gives the two state objects opposite visibility. Reusing it keeps the flag and the visuals together, and SetSelect itself does not change, so code that calls it directly gets exactly what it gets today. The new method raises no click event of its own. Restoring a highlight is not a user action, and a listener that answers the event by restoring the highlight could otherwise end up in a loop.

The unset value needs care. InitData resets both ids to -1, and the index follows the same convention there. I also start the field at -1, because an int field would otherwise read 0 until Awake runs, and an item that was never filled would claim the first place. That leaves one trap: a plain equality test would let a request for -1 match every unfilled item. A negative index is the natural way to say nothing is selected, so the method requires the requested index to be zero or more before comparing. The order of Awake and InitItem matters for the index just as it does for the ids: an Awake that ran after InitItem would reset all three.

Take an item initialised with SubObject, index 2, world 5 and hero 31. At present it ends up holding world 5, hero 31 and the SubObject style, and the 2 is gone. With the change ItemIndex reads 2. Asking it for SubObject and 2 sets IsSelect to true, shows the selected object, hides the normal one and returns true. Asking for SubObject and 1 deselects it and returns false. Asking for MainObject and 2 returns false and leaves its highlight however it was.

Now take an item that has been through Awake but not InitItem. Its ids are -1 and its index is -1. A request for MainObject and -1 returns false and deselects it, where a bare comparison would have highlighted it. The same request on a filled main item at index 0 also clears it, which is what a panel wants when it drops its selection.

Tests should pin down the stored index after InitItem, the -1 after Awake, a hit and a miss within one style, the untouched IsSelect for the other style in both its true and false states, and the negative request against filled and unfilled items. InitItem keeps its signature and its default hero id, so existing calls still compile. The class summary and the click comment both enumerate what the item carries, so they need to mention the index too.

@@ -1,9 +1,10 @@
 /*
  * A selectable button item that holds a world id and a hero id and comes in a main or a sub style.
- * Awake fetches its widgets from the AttributeList, resets the ids to -1 and wires the click.
- * InitItem then stores the ids and picks the background sprite pair for the style. SetSelect swaps
- * which of the two state objects is visible, and a click broadcasts this component through
- * CEventManager so a listener can read its ids.
+ * Awake fetches its widgets from the AttributeList, resets the ids and the index to -1 and wires
+ * the click. InitItem then stores the ids and the index and picks the background sprite pair for
+ * the style. SetSelect swaps which of the two state objects is visible, SelectByIndex does so by
+ * comparing the item's place in its list, and a click broadcasts this component through
+ * CEventManager so a listener can read its ids and its index.
  */
 using UnityEngine;
 
@@ -25,6 +26,17 @@
         set { m_HeroId = value; }
     }
 
+    private int m_Index = -1;
+
+    /// <summary>
+    /// Place of this item among the items of its own style, as given to InitItem. It is -1 until
+    /// InitItem has filled the item.
+    /// </summary>
+    public int ItemIndex
+    {
+        get { return m_Index; }
+    }
+
     public ShenWangDianCameraShowItemType ShowItemType;
 
     /// <summary>
@@ -53,6 +65,7 @@
     {
         m_WorldId = -1;
         m_HeroId = -1;
+        m_Index = -1;
         ShowItemType = ShenWangDianCameraShowItemType.MainObject;
     }
 
@@ -82,10 +95,15 @@
 
     #region 接口
 
+    /// <summary>
+    /// Fills the item. vIndex is its place among the items of style vShowItemType; it can be read
+    /// back through ItemIndex and is what SelectByIndex compares against.
+    /// </summary>
     public void InitItem(ShenWangDianCameraShowItemType vShowItemType, int vIndex, int vWorldId, int vHeroId = -1)
     {
         m_WorldId = vWorldId;
         m_HeroId = vHeroId;
+        m_Index = vIndex;
         ShowItemType = vShowItemType;
 
         // Only the two listed styles change the sprites; for any other value the backgrounds keep
@@ -113,6 +131,27 @@
         UIChecker.SetActive(m_Obj_Narmal, !isSelect);
         UIChecker.SetActive(m_Obj_Select, isSelect);
     }
+
+    /// <summary>
+    /// Selects this item when it sits at vIndex among the items of style vShowItemType, and
+    /// deselects it when another place of that style is meant. An item of the other style keeps
+    /// its state, so a main and a sub selection can be driven independently.
+    /// A negative vIndex means that nothing of that style is selected. No click event is sent.
+    /// </summary>
+    /// <returns>true if this item is the one at the given place</returns>
+    public bool SelectByIndex(ShenWangDianCameraShowItemType vShowItemType, int vIndex)
+    {
+        if (ShowItemType != vShowItemType)
+        {
+            return false;
+        }
+
+        // An unfilled item has index -1, so a negative request must not count as a match.
+        bool isHit = vIndex >= 0 && m_Index == vIndex;
+        SetSelect(isHit);
+
+        return isHit;
+    }
     #endregion
 
     public override void OnDestroy()
@@ -130,8 +169,8 @@
     }
 
     /// <summary>
-    /// Sends the whole component as the event argument, so the receiver can read WorldId, HeroId
-    /// and ShowItemType from the clicked item.
+    /// Sends the whole component as the event argument, so the receiver can read WorldId, HeroId,
+    /// ItemIndex and ShowItemType from the clicked item.
     /// </summary>
     private void Btn_Item_OnClick()
     {
